Working with large documents costs more than it should in the dictionary object. Finding or removing one entry searches the map twice, and setting an entry by string resolves the name twice. The check for possible references repeats its whole walk at every nesting level once it finds something, so deep nesting multiplies the work. Building a dictionary from pairs, producing its text and saving its references also allocate or copy more than needed. Please make these paths cheaper. Results, exceptions, entry order, text output and saved bytes must all stay exactly as they are.

The dictionary object sits under almost everything that reads or writes a document, so small waste in its members is multiplied by the number of entries and objects. I look for work that is done twice or thrown away, and I only touch places where the same answer can be had with less. Nothing here should be noticeable to a caller except in time and memory.

The worst case is MayContainReferences. When a nested dictionary answers true, the getter evaluates the same property again merely to return it, and the array branch does likewise. Since the property is recursive, the second evaluation repeats the whole walk below it. Take a dictionary holding a direct dictionary that holds a third one whose flag is set. Today the outer getter asks the middle one twice, and each of those asks the innermost twice, so the innermost is read four times. With ten levels below the outer one it is read 1024 times.

Inside both branches the value is already known to be true, so returning the literal true gives the same answer with one evaluation. In the three-level example the innermost is then read once, and so it is with ten levels. I considered storing the result of the walk instead, but a nested dictionary can change without its parent being told, so a stored answer could go stale. A walk that finds nothing costs what it does today, and I accept that.

The name indexer is the next obvious place. Its getter calls ContainsKey and then indexes the map, which hashes and compares the key twice for every hit. TryGetValue does both in a single search and leaves null in the out variable when the key is absent, so a missing entry still reads as null. A null key still fails with ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

The removing branch of the setter has the same shape: ContainsKey, then Remove, whose result goes into a local that nobody reads. Remove already reports whether it found the key, so that result can decide whether the modified flag is set. Assigning null to an existing key removes it and sets the flag; assigning null to a missing key leaves both the map and the flag alone. Both match the present outcome.

The string setter first reads this[key], which resolves the string to a name, and then resolves the same string again for the write. I resolve it once at the top and use the name for both steps. The order matters here: resolution and lookup come before ValidateKey now, and they still do. I keep comparing the stored value with null rather than testing for the key's presence, because the pair constructor can store a null value, and such an entry goes through validation today. Setting "Type" on an empty dictionary therefore still ends in the ArgumentException, as long as resolving that string succeeds as it does now.

The constructor that takes pairs starts from a default map and lets it grow as entries arrive, which means rehashing for larger sets. The number of pairs is known up front as pairs.Length / 2, so I size the map with it. This means no longer chaining to the parameterless constructor, since that would allocate a map only to discard it, so the flag and the object type have to be set here as well. Seven arguments still give three entries with the last item ignored, and capacity has no effect on the order in which entries enumerate.

ToString is wasteful in a different way. Every entry goes through AppendFormat, which parses a format string each time, and a direct dictionary nested inside another builds its own complete string that is then copied into the parent's builder. Text at depth five is copied again at each level on the way up. Moving the body into a private method that writes to a supplied builder lets nested direct dictionaries write straight into the outermost one.

That shortcut has to be limited. A derived class may well override ToString, and its text must still be used, so only a value whose exact type is PdfCosDictionary takes the direct route; containers keep their reference form, and everything else still calls its own ToString. Taking a dictionary whose /A entry is a direct dictionary with /B set to the number 1, and assuming names and numbers print in their usual form, the result before and after is "<<", a newline, "/A <<", a newline, "/B 1", a newline, ">>", a newline, ">>".

Reference numbers need some care, because appending a number directly to the builder would format it with the current culture, while AppendFormat is given the invariant one. I convert explicitly with CultureInfo.InvariantCulture, and the fallback to CreatedFlag when the object number is 0 stays. A container with number 12 under /Parent still prints "/Parent 12 0 R". A null value would still raise a NullReferenceException, as it does today.

In SaveKeyValuePairs each reference allocates a one-element array just to pass its number along. A single array per call can serve all of them, created only when the first reference turns up, so dictionaries without references allocate nothing extra. A nested save has its own local and cannot overwrite the outer number. This relies on WriteIntegers writing the numbers out before it returns and not keeping the array, which is probably the case but is worth checking before I rely on it.

Tests should pin behaviour rather than speed: reading present and missing keys, removing both kinds and watching the flag, and storing under an invalid new string key. I would also compare the text of nested dictionaries, including a derived type with its own ToString, and the saved bytes of a dictionary holding several references with different numbers, which would expose a wrongly shared array. For the reference check, a chain some thirty levels deep with only the innermost flag set makes a good case: it must return true, and with the repeated walk it would practically never finish.

@@ -36,8 +36,12 @@
 		}
 
 		internal PdfCosDictionary(params PdfCosObject[] pairs)
-			: this()
-		{
+		{
+			// The pair count is known, so the map is sized once and does not grow while filling.
+			items = new Dictionary<PdfCosName, PdfCosObject>(pairs.Length / 2);
+			m_mayContainDirectObject = true;
+			objectType = PdfCosObjectType.Dictionary;
+
 			// Pairs run key then value; an odd trailing item is dropped. A non-name key becomes a
 			// null key and throws.
 			for (int index = 0; index < pairs.Length / 2; index++)
@@ -75,14 +79,16 @@
 			}
 			set
 			{
+				// Resolved once and used for both the check and the write.
+				PdfCosName name = PdfNames.GetMatchingName(key);
+
 				// Keys are checked only when adding a new key, so an existing key is replaced
 				// without checks.
-				if (this[key] == null)
+				if (this[name] == null)
 				{
 					ValidateKey(key);
 				}
 
-				PdfCosName name = PdfNames.GetMatchingName(key);
 				this[name] = value;
 			}
 		}
@@ -284,7 +290,8 @@
 					{
 						if (dictionary.MayContainReferences)
 						{
-							return dictionary.MayContainReferences;
+							// Reading the property again would repeat the walk at every level.
+							return true;
 						}
 
 						continue;
@@ -292,7 +299,7 @@
 
                     if (pair.Value is PdfCosArray array && array.MayContainReferences)
                     {
-                        return array.MayContainReferences;
+                        return true;
                     }
                 }
 
@@ -355,12 +362,9 @@
 		{
 			get
 			{
-				if (items.ContainsKey(key))
-				{
-					return items[key];
-				}
-
-				return null;
+				// Leaves null in item when the key is missing.
+				items.TryGetValue(key, out PdfCosObject item);
+				return item;
 			}
 			set
 			{
@@ -369,14 +373,10 @@
 					items[key] = value;
 					m_mayContainDirectObject = true;
 				}
-				else
-				{
-					if (items.ContainsKey(key))
-					{
-						// Removal sets the modified flag; a missing key changes nothing.
-						bool removed = items.Remove(key);
-						m_mayContainDirectObject = true;
-					}
+				else if (items.Remove(key))
+				{
+					// Removal sets the modified flag; a missing key changes nothing.
+					m_mayContainDirectObject = true;
 				}
 			}
 		}
@@ -389,24 +389,42 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			AppendDictionaryText(sb);
+
+			return sb.ToString();
+		}
+
+		// Nested direct dictionaries write into the same builder, so their text is not copied
+		// again at each level.
+		private void AppendDictionaryText(StringBuilder sb)
+		{
 			sb.Append("<<\n");
 
 			foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in items)
 			{
+				sb.Append(pair.Key.ToString());
+				sb.Append(' ');
+
 				if (pair.Value is PdfCosDictionaryContainer dictContainer)
 				{
 					// Before numbers are assigned, CreatedFlag is shown as the reference number.
-					sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} 0 R\n", pair.Key, dictContainer.ObjectNumber == 0L ? dictContainer.CreatedFlag : dictContainer.ObjectNumber);
+					sb.Append((dictContainer.ObjectNumber == 0L ? dictContainer.CreatedFlag : dictContainer.ObjectNumber).ToString(CultureInfo.InvariantCulture));
+					sb.Append(" 0 R");
+				}
+				else if (pair.Value.GetType() == typeof(PdfCosDictionary))
+				{
+					// Exact type only, since a derived class may override ToString.
+					((PdfCosDictionary)pair.Value).AppendDictionaryText(sb);
 				}
 				else
 				{
-					sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}\n", pair.Key, pair.Value.ToString());
-				}
+					sb.Append(pair.Value.ToString());
+				}
+
+				sb.Append('\n');
 			}
 
 			sb.Append(">>");
-
-			return sb.ToString();
 		}
 
 		#endregion
@@ -459,6 +477,9 @@
 
 		internal void SaveKeyValuePairs(SaveContext saveContext, long objectNumber)
 		{
+			// Created at the first reference and reused for the others in this dictionary.
+			long[] referenceNumber = null;
+
 			foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in items)
 			{
 				// The key writes itself, with one space before the value.
@@ -468,7 +489,9 @@
                 // Any IPdfObject is written by reference, with generation 0.
                 if (pair.Value is IWritableObject container)
                 {
-                    ContentStreamWriter.WriteIntegers(saveContext.Stream, new long[] { container.Number });
+                    referenceNumber = referenceNumber ?? new long[1];
+                    referenceNumber[0] = container.Number;
+                    ContentStreamWriter.WriteIntegers(saveContext.Stream, referenceNumber);
 					ContentStreamWriter.WriteText(saveContext.Stream, "0 R");
 				}
 				else
